Case-study calls that take an id only work when the id consists of plain URL-safe characters. An id containing a slash, question mark, hash or percent sign changes the shape of the request URL, so reading, updating, deleting or asking for an upload URL can reach a different route or a different case study than the one named. Each of these calls should address exactly the given id. Ordinary ids must keep requesting the same paths. Callers pass ids raw: one they have already percent-encoded will be encoded again, and a null id, which the signatures do not allow, now fails before any request.

The four methods that take an id, Get, Update, Delete and UploadUrl, all interpolate it straight into the path string, and the comment in Get says as much: the id is placed into the path as given. That is harmless for 42, which gives /case-studies/id/42. It stops being harmless once the id holds a character that has a meaning in a URL, because the interpolated string no longer says where the id begins and ends. The route templates in the Endpoint attributes treat {id} as one segment, and the code does not keep to that.

The effect differs by character. With an id of 7?b, Delete builds /case-studies/7?b, which as a URL is the path /case-studies/7 with a query of b, so the request names study 7. With an id of 7#b, UploadUrl builds /case-studies/7#b/upload-url; everything from the hash on is a fragment, which HTTP does not send, so what is left is a POST to /case-studies/7 without the upload-url suffix. A slash adds a segment, so a/b in Get gives /case-studies/id/a/b, which does not fit the template. A percent sign is quieter: an id of a%20b would be read on the other side as a, space, b.

The remedy is to percent-encode the id as data before it joins the path. Uri.EscapeDataString is the right standard call, since it encodes the reserved characters, slash included. Uri.EscapeUriString is not suitable: it is meant for whole URIs and leaves the slash, question mark and hash alone, which are the very characters at fault here. With the encoding in place, Delete with 7?b requests /case-studies/7%3Fb, UploadUrl with 7#b requests /case-studies/7%23b/upload-url, and Get with a/b requests /case-studies/id/a%2Fb.

I considered rejecting ids with such characters instead. That would mean this wrapper decides what a valid id looks like, and nothing in these methods says what the server permits; the parameter is just a string. Encoding makes no such claim and leaves the verdict to the server. I also considered encoding inside the client that sends the path, but by then the string is already assembled and a slash from the id looks the same as a slash from the route. The place where the id is still separate is here, so a small private helper, Segment, does it for all four methods and gives the reason one home.

Ordinary ids are unaffected. Letters, digits, hyphen, dot, underscore and tilde pass through EscapeDataString unchanged, so 42 or a hyphenated GUID produces the same path as today. Two things do change for unusual callers. Someone who encodes an id beforehand now gets it encoded twice, a%2Fb becoming a%252Fb, so the header comment should state that ids are taken raw. And a null id, which today interpolates to an empty string, now raises ArgumentNullException before anything is sent; the parameter is a plain string, so I accept that.

Signatures, return types and the Endpoint templates stay as they are. The service is registered as transient and the content client tests fetch it from a signed-in host, and neither has to change. The comment in Get does become false, so it needs rewriting with an example of an encoded id. One point still has to be checked: the client probably passes the path on untouched, but if it did its own escaping, the percent signs would be doubled.

Tests should pin the requested path for each of the four methods with an id such as a/b?c#d, expecting a%2Fb%3Fc%23d as a single segment, and with the upload-url suffix still following it in UploadUrl. One case with 42 guards the plain form, and one with a literal percent sign, 50%, should expect 50%25. It is best to assert on the raw request URI, since a decoded view of it could hide the difference.

@@ -1,7 +1,9 @@
 /*
  * Wraps the case-study HTTP routes: each method builds a path, sends it through the ApiClient held
  * in _api, and passes the response to ApiClient.Unwrap, or UnwrapPaged for the list, to get its
- * result. No state is kept besides that client, so the calls need no set order.
+ * result. No state is kept besides that client, so the calls need no set order. Ids are taken in
+ * their raw form: each one is percent-encoded here before it goes into a path, so callers must
+ * not encode it themselves.
  */
 using TaldeLin.Contracts;
 using TaldeLin.Contracts.Generated.CaseStudy;
@@ -29,9 +31,11 @@
     [Endpoint("GET", "/case-studies/id/{id}")]
     public async Task<CaseStudy> Get(string id, CancellationToken cancellationToken = default)
     {
-        // The id is placed into the path as given, so an id of 42 requests /case-studies/id/42;
+        // The id goes into the path as one encoded segment, so an id of 42 requests
+        // /case-studies/id/42 and an id of a/b requests /case-studies/id/a%2Fb;
         // only this read route has the extra /id segment.
-        var response = await _api.GetAsync<CaseStudy>($"/case-studies/id/{id}", cancellationToken).ConfigureAwait(false);
+        var path = $"/case-studies/id/{Segment(id)}";
+        var response = await _api.GetAsync<CaseStudy>(path, cancellationToken).ConfigureAwait(false);
         return ApiClient.Unwrap(response);
     }
 
@@ -45,14 +49,16 @@
     [Endpoint("PATCH", "/case-studies/{id}")]
     public async Task<CaseStudyIdResponse> Update(string id, CaseStudyUpdateRequest data, CancellationToken cancellationToken = default)
     {
-        var response = await _api.PatchAsync<CaseStudyIdResponse>($"/case-studies/{id}", data, cancellationToken).ConfigureAwait(false);
+        var path = $"/case-studies/{Segment(id)}";
+        var response = await _api.PatchAsync<CaseStudyIdResponse>(path, data, cancellationToken).ConfigureAwait(false);
         return ApiClient.Unwrap(response);
     }
 
     [Endpoint("DELETE", "/case-studies/{id}")]
     public async Task<CaseStudyIdResponse> Delete(string id, CancellationToken cancellationToken = default)
     {
-        var response = await _api.DeleteAsync<CaseStudyIdResponse>($"/case-studies/{id}", cancellationToken).ConfigureAwait(false);
+        var path = $"/case-studies/{Segment(id)}";
+        var response = await _api.DeleteAsync<CaseStudyIdResponse>(path, cancellationToken).ConfigureAwait(false);
         return ApiClient.Unwrap(response);
     }
 
@@ -60,7 +66,20 @@
     public async Task<CaseStudyUploadUrlResponse> UploadUrl(string id, CaseStudyUploadUrlRequest data, CancellationToken cancellationToken = default)
     {
         // The body in data is sent to a route keyed by an existing case-study id.
-        var response = await _api.PostAsync<CaseStudyUploadUrlResponse>($"/case-studies/{id}/upload-url", data, cancellationToken).ConfigureAwait(false);
+        // Encoding the id also keeps the /upload-url suffix in the path when the id holds a ? or #.
+        var path = $"/case-studies/{Segment(id)}/upload-url";
+        var response = await _api.PostAsync<CaseStudyUploadUrlResponse>(path, data, cancellationToken).ConfigureAwait(false);
         return ApiClient.Unwrap(response);
     }
+
+    // Percent-encodes a raw id so that it fills exactly the {id} place of a route. Without this,
+    // the reserved characters of a URL would be read as structure: a / would start another
+    // segment, a ? would start the query, a # would cut off the rest of the path, and a % could
+    // be taken for the start of an escape.
+    // Letters, digits and - . _ ~ are returned unchanged, so ids made only of those appear in
+    // the path just as they were given.
+    private static string Segment(string id)
+    {
+        return Uri.EscapeDataString(id);
+    }
 }
